The Y scale assumes that zero lies inside the axis range. With Min 50 and Max 100 it still labels from 0, so ticks, grid lines and numbers land below the axis. With both limits negative, drawing effectively never finishes, which freezes the chart. With Max 0 the zero label is painted over itself many times, and with Min equal to Max the label value is not a number.

Labels should stay between Min and Max for every range. If there is no usable range, show Min alone. Ranges from 0 up, or from below zero to above it, must look as they do today.

DrawScale on the Y axis works outward from zero. It counts labels for the span, draws values from 0 up to Max, then draws values from 0 down to Min if Min is negative. That is right whenever zero belongs to the axis and Max is above zero. Nothing checks that both hold, and every fault here comes from assuming that they do.

The positive case is the easiest to hit, because an axis fitted to data between 50 and 100 is ordinary. Suppose the step is 5. The count is taken from Max minus Min, so it is 50 / 5 = 10, but the values are LLabel * (Max / LLabels), which gives 0, 10, 20 and so on up to 100. The first five are below Min, so they belong to no part of the axis. The visible half is also labelled more coarsely than the count intends. With the new lines the same input gives 50, 55, 60 up to 100, which is eleven labels, all in range.

The negative case is worse. With Min -100, Max -50 and a step of 5, the test for a negative Min and a nonzero Max replaces the count with the ceiling of -50 / 5, which is -10. The loop starts at 0 and continues while LLabel != LLabels + 1, so it counts upwards looking for -9. It can only get there after the integer wraps around, and it paints on every pass. In practice the paint call does not return. The check for counts above 100 does not help, since -10 is not above 100. With the new lines the count stays at 10 and the labels run from -100 to -50 in steps of 5.

Max equal to zero is milder but still wrong. For Min -100 and a step of 10 the first loop has a count of 10 and multiplies each index by 0 / 10, so it draws the zero label eleven times, and the second loop draws it once more. Any translucent part of the label, such as a faint grid line, would darken with each pass. I skip the upward loop when Max is not above zero, and the downward loop then draws zero once on its way to Min.

When Min equals Max and neither is negative, the count is 0 and the first value is 0 * (Max / 0). Assuming the limits are floating point, as they probably are, that is not a number, and turning it into a pixel position gives nonsense. There is nothing to divide, so I draw a single label at Min and return before the step search. A reversed range, with Max below Min, goes the same way: it has no sensible subdivision, and today it too yields a negative count.

For ranges that exclude zero I considered keeping the existing loops and dropping any value outside Min to Max. That stops the stray drawing, but with 50 to 100 it leaves only 50, 60, 70, 80, 90 and 100, half the density the step search asked for, and with other limits the lower end may have no label at all. It also does nothing for the negative count. Splitting Min to Max into equal parts follows what the code already does for 0 to Max, and both ends always get a label.

I also considered one general loop for all cases. I prefer not to, because it would change the arithmetic, and possibly the printed digits, for axes that are correct now. The expressions LLabel * (AYAxis.Max / LLabels) and LLabel * (AYAxis.Min / LLabels) therefore stay as they are. Only the new branch converts to double before dividing by the label count.

There are now four spots that need the same pair of visibility checks followed by DrawLine and DrawValue. I put that pair into a small private routine, DrawLabel, so the single label and the new branch honour LinesVisible and Visible exactly as the two old loops do. The public signatures stay the same.

The fallback to 2 labels for counts above 100 also applies to the new branch, which then shows Min, the midpoint and Max. Since Max is strictly above Min once the early return is passed, the rounded-up count there is at least 1 with floating-point limits, so the division is safe. The comments that describe the counting and the zero drawn twice need to match the new conditions, because zero is repeated only when Max is above zero.

A test should pin down the values for 50 to 100, for -100 to -50, for -100 to 0 with zero drawn once, and for equal limits with one label. It should also hold the familiar case fixed: -40 to 100 with a step of 10 still gives 0 to 100 in tens and then 0 to -40 in tens, and 0 to 100 still starts at 0.

@@ -426,14 +426,34 @@
             }
 
             /// <summary>
+            /// Draws one label of the scale: its tick and grid line, and its value, each only when
+            /// the scale properties make it visible.
+            /// </summary>
+            private static void DrawLabel(Graphics e, double AValue, Rectangle AAxisRect, int APercent3D, float AYAxisScale, AxisProperties AYAxis, SizeF AYAxisScaleTextSize, int AZoom)
+            {
+              if (AYAxis.Scale.LinesVisible) DrawLine(e, AValue, AAxisRect, APercent3D, AYAxisScale, AYAxis, AZoom);
+              if (AYAxis.Scale.Visible) DrawValue(e, AValue, AAxisRect, APercent3D, AYAxisScale, AYAxis, AYAxisScaleTextSize, AZoom);
+            }
+
+            /// <summary>
             /// Chooses a label step, then draws lines and values from 0 up to Max and, when Min is
-            /// negative, from 0 down to Min. The caller must set the scale text size first, because
-            /// the step search and every label box depend on it; this method never changes it.
+            /// negative, from 0 down to Min. A range without zero is labelled from Min to Max, and
+            /// an empty or reversed range gets a single label at Min. The caller must set the scale
+            /// text size first, because the step search and every label box depend on it; this
+            /// method never changes it.
             /// </summary>
             public static void DrawScale(Graphics e, Rectangle AAxisRect, int APercent3D, float AYAxisScale, AxisProperties AYAxis, ref SizeF AYAxisScaleTextSize, int AZoom)
             {
               if (AAxisRect.Width > 50 && AAxisRect.Height > 50)
               {
+                // Without a range there is nothing to divide, so Min, which sits on the axis bottom,
+                // is the only label.
+                if (AYAxis.Max <= AYAxis.Min)
+                {
+                  DrawLabel(e, AYAxis.Min, AAxisRect, APercent3D, AYAxisScale, AYAxis, AYAxisScaleTextSize, AZoom);
+                  return;
+                }
+
                 int LLabelValues = 1;
 
                 // The step grows 1, 5, 10, 50, 100, 500 … until each step gets at least two text
@@ -454,24 +474,37 @@
                 if (LLabelValues == 0) LLabelValues = 1;
 
                 int LLabels = (int)Math.Ceiling((double)((AYAxis.Max - AYAxis.Min) / LLabelValues));
-                // With a negative Min and a nonzero Max the count covers only 0 to Max; the part
-                // below zero is counted and drawn in the second loop.
-                if (AYAxis.Min < 0 && AYAxis.Max != 0) LLabels = (int)Math.Ceiling((double)(AYAxis.Max / LLabelValues));
+                // With a negative Min and a positive Max the count covers only 0 to Max; the part
+                // below zero is counted and drawn in the last loop.
+                if (AYAxis.Min < 0 && AYAxis.Max > 0) LLabels = (int)Math.Ceiling((double)(AYAxis.Max / LLabelValues));
 
                 // A count above 100 falls back to 2 labels.
                 if (LLabels > 100) LLabels = 2;
 
-                for (int LLabel = 0; LLabel != LLabels + 1; LLabel++)
-                {
-                  // Labels split 0..Max into LLabels equal parts instead of stepping by the chosen
-                  // step: with Max 100 and a count of 4 the values are 0, 25, 50, 75 and 100.
-                  double LLabelValue = LLabel * (AYAxis.Max / LLabels);
-
-                  if (AYAxis.Scale.LinesVisible) DrawLine(e, LLabelValue, AAxisRect, APercent3D, AYAxisScale, AYAxis, AZoom);
-                  if (AYAxis.Scale.Visible) DrawValue(e, LLabelValue, AAxisRect, APercent3D, AYAxisScale, AYAxis, AYAxisScaleTextSize, AZoom);
-                }
-
-                if (AYAxis.Min < 0)
+                if (AYAxis.Min > 0 || AYAxis.Max < 0)
+                {
+                  // Zero lies outside the axis, so the labels split Min..Max instead: with Min 50,
+                  // Max 100 and a count of 10 the values are 50, 55, 60 and so on up to 100.
+                  for (int LLabel = 0; LLabel != LLabels + 1; LLabel++)
+                  {
+                    double LLabelValue = AYAxis.Min + LLabel * (((double)AYAxis.Max - AYAxis.Min) / LLabels);
+
+                    DrawLabel(e, LLabelValue, AAxisRect, APercent3D, AYAxisScale, AYAxis, AYAxisScaleTextSize, AZoom);
+                  }
+                }
+                else if (AYAxis.Max > 0)
+                {
+                  for (int LLabel = 0; LLabel != LLabels + 1; LLabel++)
+                  {
+                    // Labels split 0..Max into LLabels equal parts instead of stepping by the chosen
+                    // step: with Max 100 and a count of 4 the values are 0, 25, 50, 75 and 100.
+                    double LLabelValue = LLabel * (AYAxis.Max / LLabels);
+
+                    DrawLabel(e, LLabelValue, AAxisRect, APercent3D, AYAxisScale, AYAxis, AYAxisScaleTextSize, AZoom);
+                  }
+                }
+
+                if (AYAxis.Min < 0 && AYAxis.Max >= 0)
                 {
                   LLabels = (int)Math.Ceiling((double)(Math.Abs((double)AYAxis.Min) / LLabelValues));
                   if (LLabels > 100) LLabels = 2;
@@ -479,11 +512,10 @@
                   for (int LLabel = 0; LLabel != LLabels + 1; LLabel++)
                   {
                     // The negative side does the same from 0 down to Min, so 0 is drawn a second
-                    // time.
+                    // time when Max is above zero.
                     double LLabelValue = LLabel * (AYAxis.Min / LLabels);
 
-                    if (AYAxis.Scale.LinesVisible) DrawLine(e, LLabelValue, AAxisRect, APercent3D, AYAxisScale, AYAxis, AZoom);
-                    if (AYAxis.Scale.Visible) DrawValue(e, LLabelValue, AAxisRect, APercent3D, AYAxisScale, AYAxis, AYAxisScaleTextSize, AZoom);
+                    DrawLabel(e, LLabelValue, AAxisRect, APercent3D, AYAxisScale, AYAxis, AYAxisScaleTextSize, AZoom);
                   }
                 }
               }
